The LLM connection editor changes the item it edits even when the user edits nothing. Refreshing the view while the editor is loaded overwrites the connection info's name with the item's API connection. Moving focus through the endpoint or advanced configuration box turns a missing value into an empty one. Showing or tabbing through the editor should leave the item exactly as it was, including a name that differs from the API connection. Real edits must still be stored as they are today, and a refresh that fails must not stop later edits from being saved.

The editor has two directions of traffic. RefreshView copies values from the item into the controls, and three handlers copy values from the controls back into the item. The second direction should run only when the user has changed something. At present it also runs when nobody has, in two separate ways, and both come from handlers that do not ask whether there is anything to store.

The first way is the combo box. RefreshView raises _ModifiedByRefresh before it fills the controls, and both LostFocus handlers respect that flag, but llmConnectionComboBox_SelectionChanged does not. The comment there admits as much. When the handler is attached, assigning SelectedItem from CurrentInstance.ApiConnection raises SelectionChanged, and the handler assigns that string to ApiConnection and to LLMConnectInfo.Name. The first assignment is harmless because the value came from there, but the second can overwrite something different.

Take an item whose ApiConnection is "OpenAi" and whose LLMConnectInfo.Name is "Main". If RefreshView runs while the control is loaded, the selection becomes "OpenAi", the handler runs, and Name silently becomes "OpenAi". If the same refresh runs before Loaded, the handler is not attached yet and Name stays "Main". So the contents of the item depend on the timing of a view event, which is hard to justify as intended synchronisation. With the flag checked first, Name stays "Main" in both orders.

The second way is focus. By the time the user tabs through a text box, the refresh is long over and the flag is down, so the LostFocus handlers write unconditionally. For the endpoint that means a null Endpoint, shown as an empty box, comes back as an empty string. For the advanced box it goes further: a null AdditionalLLMConfiguration becomes a new object whose KeyValueString is empty. Even when a configuration exists, it is replaced by a fresh instance with the same text, and anything else such an object might carry would be gone.

The flag cannot solve the focus case, because it only describes the window in which the refresh is running. What the handlers need to know is whether the text differs from what the item already holds. I considered tracking TextChanged and keeping a dirty marker per box, but that means more handlers, more state to reset, and a marker that stays set when the user types a character and deletes it again. Comparing the box with the stored value at the moment focus leaves needs no extra state and gives the right answer in that case too.

The comparison has to use the text as it is displayed, not the raw property. A text box never holds null, so comparing its Text directly with a null Endpoint would report a difference and write the empty string after all. I therefore want one definition for each box of what the item's value looks like as text, with null mapped to string.Empty, and I want RefreshView to fill the boxes from those same definitions. If filling and comparing used separate expressions, they could drift apart later and the false edits would return. For the advanced box this is the expression RefreshView already uses. For the endpoint the added fallback changes nothing on screen, since assigning null to Text shows an empty box anyway.

Now the second example, with AdditionalLLMConfiguration null and the user tabbing through the advanced box. Under the present lines the item ends up with an AdditionalLLMConfiguration whose KeyValueString is an empty string. Under the new lines the box text is empty, the stored text is also empty, and the handler returns, so the property is still null. If the user types "top_p=1" instead, the texts differ and a new configuration with exactly that string is stored, just as now.

Clearing a box is a real edit and has to remain one. If the stored configuration text is "top_p=1" and the user empties the box, the comparison sees a difference and the handler stores an object with an empty string. I do not convert that back to null, because it is the result an edit gives today and whatever reads the item may distinguish the two. The same holds for an endpoint that the user deletes: an empty string is stored.

Making the combo box depend on _ModifiedByRefresh raises the stakes for the flag itself. RefreshView sets it to true, does several things that can throw, including the cast inside CurrentInstance and the filling of the list, and only then sets it back to false. If any of that fails and the application survives the exception, the flag stays up and both text boxes ignore every later edit until a refresh succeeds. With the new check the combo box would join them. Lowering the flag in a finally block closes that gap. The exception still propagates as before, so a failing refresh is not hidden.

An alternative for the combo box is to detach the handler during the refresh and attach it again afterwards. That would clash with the Loaded and Unloaded pair, because a refresh before Loaded would leave one subscription too many unless it also tracked whether the handler had been attached. The flag already exists for precisely this purpose and the sibling handlers use it in the same form, so following them is simpler. SelectionChanged is raised synchronously when SelectedItem is assigned or the items are cleared, so the flag is still up when the handler runs.

There is one consequence to accept knowingly. An item whose Name and ApiConnection disagree is no longer aligned just by being displayed. They become equal when the user picks another entry, since the handler still stores the choice in both places. The editor is also used on a wizard page for LLM connections, which calls ApplyValidation; that call keeps its signature. I should still check that nothing downstream quietly counts on a refresh to fill in Name, though the dependence on load order makes that a poor thing to rely on.

Some comments have to follow the behaviour. The header says that only the LostFocus handlers skip writing during a refresh, and the comment in the selection handler says the refresh selection is written back; both become false. The remark in FillConnections explains that the event raised by clearing is ignored because it carries no string. The flag now stops it earlier, so the explanation should name that reason instead. The check for a blank or non-string selection stays, because it still covers a selection that is cleared outside a refresh.

Tests should pin down the state of the item and not the controls. With the editor loaded, a refresh of the "OpenAi" and "Main" item must leave both strings alone, and a later pick of another entry must set both to it. Losing focus on untouched boxes must keep a null Endpoint and a null AdditionalLLMConfiguration null, and must keep an existing configuration as the same instance. Changed and cleared text must be stored. Finally, a refresh that throws, for instance because Action holds another item type, followed by a valid item and a user edit, should show that the edit arrives.

@@ -2,9 +2,10 @@
  * Edits the LLM connection settings of a shared-connection dataflow item. RefreshView copies the
  * endpoint, the extra configuration and the connection name from the item into the text boxes and
  * the combo box. The LostFocus and SelectionChanged handlers write user edits back into the same
- * item. The _ModifiedByRefresh flag is raised while a refresh fills the controls, so the LostFocus
- * handlers skip writing during that window. The combo box handler is attached only between Loaded
- * and Unloaded.
+ * item. Showing the item or moving the focus through the controls never changes it:
+ * the _ModifiedByRefresh flag is raised while a refresh fills the controls, so all these handlers
+ * skip writing during that window, and the LostFocus handlers also skip writing when the text still
+ * matches the stored value. The combo box handler is attached only between Loaded and Unloaded.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
         /// This is a direct cast, so it throws when Action holds another item type.
         /// </summary>
         public DataflowItemDataSharedLLMConnection CurrentInstance => (DataflowItemDataSharedLLMConnection)Action;
+
+        /// <summary>
+        /// The stored endpoint as the text box shows it. A missing endpoint counts as empty text,
+        /// because a text box never holds null.
+        /// </summary>
+        private string StoredEndpointText =>
+            CurrentInstance.LLMConnectInfo.LLMInferenceProperties.Endpoint ?? string.Empty;
+
+        /// <summary>
+        /// The stored additional configuration as the text box shows it. A missing configuration
+        /// and a configuration without text both count as empty text.
+        /// </summary>
+        private string StoredAdvancedLLMConfigText =>
+            CurrentInstance.LLMConnectInfo.LLMInferenceProperties.AdditionalLLMConfiguration?.KeyValueString ?? string.Empty;
+
         public LLMConnectionEditorControl()
         {
             InitializeComponent();
@@ -47,21 +63,32 @@
         {
             base.RefreshView();
 
+            // Every value set below comes from the item itself, so no handler may write it back
+            // while the flag is up.
             _ModifiedByRefresh = true;
-            textBoxEndpoint.Text = CurrentInstance.LLMConnectInfo.LLMInferenceProperties.Endpoint;
-            // A missing additional configuration shows as an empty text box instead of failing on
-            // null.
-            textBoxAdvancedLLMConfig.Text = CurrentInstance.LLMConnectInfo.LLMInferenceProperties.AdditionalLLMConfiguration?.KeyValueString ?? string.Empty;
-            FillConnections();
-            llmConnectionComboBox.SelectedItem = CurrentInstance.ApiConnection;
-            _ModifiedByRefresh = false;
+
+            try
+            {
+                textBoxEndpoint.Text = StoredEndpointText;
+                // A missing additional configuration shows as an empty text box instead of failing
+                // on null.
+                textBoxAdvancedLLMConfig.Text = StoredAdvancedLLMConfigText;
+                FillConnections();
+                llmConnectionComboBox.SelectedItem = CurrentInstance.ApiConnection;
+            }
+            finally
+            {
+                // A refresh that fails must not leave the flag up, because the handlers would then
+                // ignore every later user edit.
+                _ModifiedByRefresh = false;
+            }
         }
 
         private void FillConnections()
         {
             var connections = DesignerContext.DocumentContext?.RestApiConnections;
-            // Clearing the items drops the selection. The SelectionChanged this raises carries no
-            // string, so the handler ignores it.
+            // Clearing the items drops the selection. RefreshView has already raised
+            // _ModifiedByRefresh, so the handler ignores the SelectionChanged this raises.
             llmConnectionComboBox.Items.Clear();
 
             llmConnectionComboBox.Items.Add("OpenAi");
@@ -108,20 +135,33 @@
 
         private void llmConnectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection set by RefreshView only shows the stored connection. Writing it back
+            // would overwrite a connection info Name that differs from ApiConnection.
+            if (_ModifiedByRefresh)
+            {
+                return;
+            }
+
             if (llmConnectionComboBox.SelectedItem is not string selectedConnection || string.IsNullOrWhiteSpace(selectedConnection))
             {
                 return;
             }
 
-            // The chosen name is stored both as ApiConnection and as the connection info's Name.
-            // This handler does not check _ModifiedByRefresh, so while the control is loaded, the
-            // selection set by RefreshView is written back too.
+            // The name the user picked is stored both as ApiConnection and as the connection info's
+            // Name.
             CurrentInstance.ApiConnection = CurrentInstance.LLMConnectInfo.Name = selectedConnection;
         }
 
         private void textBoxEndpoint_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_ModifiedByRefresh)
+            {
+                return;
+            }
+
+            // Leaving the box without a change must not touch the item. Otherwise a missing endpoint
+            // would turn into an empty one.
+            if (textBoxEndpoint.Text == StoredEndpointText)
             {
                 return;
             }
@@ -136,8 +176,16 @@
                 return;
             }
 
-            // Each edit replaces the whole configuration object with a new one that holds only the
-            // text. An empty box therefore gives an object with an empty string, not null.
+            // Leaving the box without a change keeps the stored configuration object, or its
+            // absence, as it is.
+            if (textBoxAdvancedLLMConfig.Text == StoredAdvancedLLMConfigText)
+            {
+                return;
+            }
+
+            // Each real edit replaces the whole configuration object with a new one that holds only
+            // the text. A box that the user has cleared therefore gives an object with an empty
+            // string, not null.
             CurrentInstance.LLMConnectInfo.LLMInferenceProperties.AdditionalLLMConfiguration = new AdditionalLLMConfiguration
             {
                 KeyValueString = textBoxAdvancedLLMConfig.Text,
